A caller of Session.Call can only wait. If the other side never answers, the task stays open until the whole session is disposed, and a screen or operation that has gone away cannot drop its own request. Callers should be able to pass a standard CancellationToken with a request. Cancelling it should end that one call with OperationCanceledException and leave the session and other calls alone. A token cancelled beforehand should send nothing. A late response to a cancelled call is expected, so it must not be logged as an error. Calls without a token must behave as today.

Call registers a closure in requestCallbacks under a fresh id, stamps that id on the request, sends it and hands back the task of a completion source. Only two things ever run that closure: OnReceive, when a response carries the id, and Dispose, which passes null. There is no third way out. A request that the peer ignores therefore holds its task open for as long as the session lives, and the only remedy a caller has is to dispose the session, which fails every other waiting call too.

The obvious workaround in calling code is to stop caring about the task, but that does not help inside the session. The entry stays in the dictionary, and when the answer finally arrives the continuation still runs, perhaps against an object that is already gone. Cancellation has to be known here, where the id is matched to the waiting call.

CancellationToken is the right shape for this. It is in the standard library, one token can cover several calls, and it says nothing about why the caller gave up, so a time limit or a closed window are served alike. A built-in timeout would force one policy on all callers and need a timer this class does not otherwise have. I put the token on a second Call and let the existing one pass CancellationToken.None, so present call sites keep their exact signature.

The closure with its null convention does not stretch to this. Null means "session disposed" at the moment, and cancellation would need another marker, plus a way to release the token registration in every outcome. I prefer a small private class, PendingCall, that holds the completion source, the request's type name and the registration. It has two endings, Answer and Fail, and both dispose the registration before they touch the completion source. The callers of Fail supply the exception, so the reason for the failure is stated where it is known.

The least obvious part is the late response. Cancelling only removes our interest; the request is already on its way and the peer will probably still reply. Under the present lookup, a missing entry leads straight to the "no call waits for" error. If cancellation merely removed the entry, each ordinary cancel could end in an error line about something entirely expected. So the session has to remember cancelled ids in a set, cancelledCalls, and drop a response whose id is there.

Removing the id as the response is dropped keeps that set from growing with answered calls, and it keeps the error useful: a second response with the same id, or one with an id never issued, is still reported. If the peer never replies, one integer remains until the session ends. I accept that, because expiring ids would bring back the timer I want to avoid. Both Awake and Dispose clear the set alongside the waiting calls, so a session that is awoken again starts empty.

Take a request that gets id 7 and whose answer is slow. Today nothing the caller does ends the task; a response with RpcId 7 and Error 0 completes it whenever it arrives, and if none does, Dispose fails it. With the new lines, cancelling the token moves 7 from pendingCalls to cancelledCalls and fails the task with OperationCanceledException. When the response with RpcId 7 comes, the lookup misses, the set gives up 7, and nothing is logged or completed. A further response with RpcId 7 does reach the error.

Compare a call without a token whose response carries Error 5 and Message "full". At present the task fails with the request's type name followed by "failed: 5 full". Answer builds the same text from the stored name, so that result is unchanged. The text used on disposal, "session disposed before" the name "was answered", likewise moves into the Dispose loop as it stands, and a successful response still goes to SetResult.

A token that is already cancelled needs its own branch. Registering on such a token runs the callback immediately, and the request would go out anyway with nobody waiting for it. Checking first means no id is consumed, RpcId on the request is left alone and nothing is sent. I return a failed task rather than throw from Call itself, so a caller that collects several tasks before awaiting them sees cancellation in one place only.

I attach to the token after Send returns. If Send throws, no callback is left hanging on a long-lived token, and the exception reaches the caller as it does now. The cost is that a response could conceivably be delivered, or the session disposed, while Send is still running. The entry would then already be gone, so I register only if the id is still in pendingCalls. The entry itself is still added before Send, as today, so even such an early response finds its call.

Double completion is the other risk. Dispose copies the waiting calls and clears the dictionary before failing them one after another, and the continuation of the first may well cancel a token belonging to the second. OnCancel looks the id up first and returns if it is absent, so the second call is still failed exactly once, by Dispose. Disposing the registration in Answer and Fail covers the ordinary case, where a token is cancelled long after its call has finished, and it stops a shared token from keeping finished calls alive.

Threads deserve a plain statement. The dictionary has no locking, and a token's callbacks normally run on whichever thread cancels it. Adding locks would suggest that the rest of the class is safe across threads, which nothing here supports. I state in the comment on the new Call that the token must be cancelled on the thread that runs the session. A caller using a timed cancellation source has to respect that.

Messages that are not responses are untouched: they still go to MessageDispatcherComponent.Handle with the session, the opcode and the message. The wire format does not change either. The peer is not told about a cancel, so a request it has received may still take effect there, and the caller must not read cancellation as an undo. The class summary does need a word, since it says a response completes its Call, and that stops being the whole truth.

Tests should pin down that cancelling one of two waiting calls fails only that one with OperationCanceledException, and that its late response logs nothing while a repeated one does log. They should check that a token cancelled beforehand sends nothing and leaves RpcId as it was, that cancelling after an answer has no effect, and that disposal with one continuation cancelling another call completes each once. One point remains to be checked against ETTaskCompletionSource: that an OperationCanceledException given to SetException comes out of the await as that same type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using ETModel;
 
 namespace ETHotfix
@@ -17,21 +18,25 @@
 
     /// <summary>
     /// Hotfix messages over a model session: the body is the UTF-8 JSON of the message. A response
-    /// completes the Call whose RpcId it carries; other messages go to MessageDispatcherComponent.
+    /// completes the Call whose RpcId it carries, or is dropped if that Call was cancelled; other
+    /// messages go to MessageDispatcherComponent.
     /// </summary>
     public sealed class Session : Entity
     {
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         private static int rpcId;
 
-        private readonly Dictionary<int, Action<IResponse>> requestCallbacks = new Dictionary<int, Action<IResponse>>();
+        private readonly Dictionary<int, PendingCall> pendingCalls = new Dictionary<int, PendingCall>();
+        // RpcIds of cancelled calls whose response may still come.
+        private readonly HashSet<int> cancelledCalls = new HashSet<int>();
 
         private ETModel.Session model;
 
         public void Awake(ETModel.Session session)
         {
             this.model = session;
-            this.requestCallbacks.Clear();
+            this.pendingCalls.Clear();
+            this.cancelledCalls.Clear();
             session.ReceiveCallback = this.OnReceive;
         }
 
@@ -55,12 +60,12 @@
             }
             if (message is IResponse response)
             {
-                if (this.requestCallbacks.TryGetValue(response.RpcId, out Action<IResponse> action))
+                if (this.pendingCalls.TryGetValue(response.RpcId, out PendingCall call))
                 {
-                    this.requestCallbacks.Remove(response.RpcId);
-                    action(response);
+                    this.pendingCalls.Remove(response.RpcId);
+                    call.Answer(response);
                 }
-                else
+                else if (!this.cancelledCalls.Remove(response.RpcId))
                 {
                     Log.Error($"Session: no call waits for {type.Name} rpc {response.RpcId}");
                 }
@@ -69,31 +74,48 @@
             Game.Scene.GetComponent<MessageDispatcherComponent>().Handle(this, opcode, message);
         }
 
+        private void OnCancel(int id, CancellationToken token)
+        {
+            if (!this.pendingCalls.TryGetValue(id, out PendingCall call))
+            {
+                return;
+            }
+            this.pendingCalls.Remove(id);
+            this.cancelledCalls.Add(id);
+            call.Fail(new OperationCanceledException(token));
+        }
+
         /// <summary>
         /// Sends the request with a new RpcId; the task ends with the matching response, or fails
         /// when the response carries an Error or the session is disposed first.
         /// </summary>
         public ETTask<IResponse> Call(IRequest request)
         {
+            return this.Call(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above; the task also fails, with OperationCanceledException, when the token is cancelled
+        /// before the response comes. Cancel it on the thread that runs the session.
+        /// </summary>
+        public ETTask<IResponse> Call(IRequest request, CancellationToken token)
+        {
+            PendingCall call = new PendingCall { RequestName = request.GetType().Name };
+            if (token.IsCancellationRequested)
+            {
+                call.Fail(new OperationCanceledException(token));
+                return call.Tcs.Task;
+            }
             int id = ++rpcId;
-            ETTaskCompletionSource<IResponse> tcs = new ETTaskCompletionSource<IResponse>();
-            this.requestCallbacks[id] = response =>
-            {
-                if (response == null)
-                {
-                    tcs.SetException(new Exception($"session disposed before {request.GetType().Name} was answered"));
-                    return;
-                }
-                if (response.Error != 0)
-                {
-                    tcs.SetException(new Exception($"{request.GetType().Name} failed: {response.Error} {response.Message}"));
-                    return;
-                }
-                tcs.SetResult(response);
-            };
+            this.pendingCalls[id] = call;
             request.RpcId = id;
             this.Send(request);
-            return tcs.Task;
+            // The call may already have ended inside Send.
+            if (this.pendingCalls.ContainsKey(id))
+            {
+                call.Registration = token.Register(() => this.OnCancel(id, token));
+            }
+            return call.Tcs.Task;
         }
 
         /// <summary>
@@ -121,8 +143,9 @@
                 return;
             }
             base.Dispose();
-            Action<IResponse>[] waiting = this.requestCallbacks.Values.ToArray();
-            this.requestCallbacks.Clear();
+            PendingCall[] waiting = this.pendingCalls.Values.ToArray();
+            this.pendingCalls.Clear();
+            this.cancelledCalls.Clear();
             ETModel.Session model = this.model;
             this.model = null;
             if (model != null)
@@ -130,9 +153,33 @@
                 model.ReceiveCallback = null;
                 model.Dispose();
             }
-            foreach (Action<IResponse> action in waiting)
+            foreach (PendingCall call in waiting)
             {
-                action(null);
+                call.Fail(new Exception($"session disposed before {call.RequestName} was answered"));
+            }
+        }
+
+        private sealed class PendingCall
+        {
+            public readonly ETTaskCompletionSource<IResponse> Tcs = new ETTaskCompletionSource<IResponse>();
+            public string RequestName;
+            public CancellationTokenRegistration Registration;
+
+            public void Answer(IResponse response)
+            {
+                if (response.Error != 0)
+                {
+                    this.Fail(new Exception($"{this.RequestName} failed: {response.Error} {response.Message}"));
+                    return;
+                }
+                this.Registration.Dispose();
+                this.Tcs.SetResult(response);
+            }
+
+            public void Fail(Exception e)
+            {
+                this.Registration.Dispose();
+                this.Tcs.SetException(e);
             }
         }
     }
